The vote-record business layer can return the raw records of a vote, but it cannot say how the vote turned out. A page that shows results must count rows per RID and work out shares and placings itself, and each page may do that differently. Let callers ask for the result of one vote by its ID: for every RID that has records, the number of votes, its percentage of that vote's total to one decimal, and its rank, with ties sharing a rank. List the highest count first, in a repeatable order. A vote without records gives an empty result. Existing lookups must return what they return today.

The two GetVoteRecordByVid overloads are the only places here that know how to narrow records to one vote. The first selects every column where VID matches, the second adds RID to the filter, and both pass an empty order string. A caller who wants the outcome of a vote therefore gets a pile of rows, or has to call the second overload once per RID and count each table. Neither gives a share or a placing, and the counting rule ends up in whichever page needs it.

The count belongs in the query, because a busy vote should not have to ship all its rows just to be reduced to a handful of numbers. The data-access call takes select, where and order strings, and the vote business class already passes a group by at the end of its where string, with a count alias in the select and that alias in the order. So grouping through this route is established in the program, and I can use the same shape here without asking for a new data-access method.

I could tell callers to write that grouped query themselves through the public SelectWhere. That would work for the raw counts, but the percentage and the rank would still be left to each of them, along with the choices about rounding and ties. A named method taking the vote ID settles those choices once. I also prefer computing the two derived values in C# over putting them in the select text: window functions and decimal casts vary between databases, while a count with a group by is plain SQL.

The result is the grouped table itself with two columns added, votepercent as decimal and voterank as int. Leaving RID as the database returns it means I make no assumption about its column type. The count may arrive as a 32-bit or a 64-bit integer depending on the provider, so I read it through Convert.ToInt32, which needs the System namespace imported. Filling the new columns marks the rows as modified, so I call AcceptChanges before returning; the table is a finished report, not something with pending edits.

Order matters twice. Sorting by count descending puts the leader first, and the rank loop depends on equal counts being neighbours. Adding RID as a second key makes ties come out the same way each time. A row whose count equals that of the row before takes that row's rank; otherwise its rank is its position plus one, which gives the familiar 1, 1, 3 pattern. The order text now has two keys, where the grouped query in the vote class has one. The data access probably just appends the string, but that is worth confirming with a tie in a test.

Take vote 4 with three records for RID 9, three for RID 2 and one for RID 5. Today GetVoteRecordByVid(4) sends " VID=4" and returns seven rows in no stated order, and the caller does the rest. With the new method the rows are RID 2, RID 9, RID 5, with counts 3, 3 and 1, percentages 42.9, 42.9 and 14.3, and ranks 1, 1 and 3. Those percentages add up to 100.1. I accept that: forcing the sum to 100 would mean showing different shares for equal counts, which looks worse on a results page, and the method comment says so.

A vote with no records yields no groups, so the table is empty but still carries all four columns. The total is zero in that case, yet the division sits inside the loop over rows and never runs. Only RIDs with at least one record appear. Records alone cannot tell which choices nobody picked, so a page that wants zero lines has to merge them in from wherever it keeps its choices. That limit belongs in the comment too.

Since three queries now start from the same vote condition, I move that text into a small private helper and let both lookups use it. For vote 4 and RID 9 the second lookup still sends " VID=4 and RID=9", and the first still sends " VID=4", so their results do not move. The file header and the comment in SelectWhere mention only two lookups built on the data-access call, so both need to mention the tally as well.

A test should cover a clear winner, a tie and an empty vote. The existing vote test inserts one record with RID 1 and two with RID 2 for its food vote, which is a handy base: RID 2 should come first with 2 votes, 66.7 and rank 1, then RID 1 with 1 vote, 33.3 and rank 2. A tie followed by a lower count should pin ranks 1, 1, 3 and the ascending RID order within the tie. Records of another vote must not affect the total, and the present row-count checks on both lookups should keep passing.

@@ -1,8 +1,10 @@
 /*
  * Vote-record business layer. Basic CRUD, a full read and a raw SelectWhere go to the shared
  * data-access object. Two lookup overloads build the where text from integer vote and record IDs
- * and send it through that same SelectWhere.
+ * and send it through that same SelectWhere. A tally per vote groups the records by RID there too,
+ * then adds each RID's percentage and rank in code.
  */
+using System;
 using System.Data;
 using System.Web;
 using EvreTix.Model;
@@ -19,6 +21,13 @@
         private static readonly EvreTix.IDAL.ID_Zone_VoteRecord dal = EvreTix.DALFactory.IDal.CreateZone_VoteRecord();
         public B_Zone_VoteRecord()
         { }
+        /// <summary>
+        /// Where text for one vote, shared by the lookups and the tally: vid 4 gives " VID=4".
+        /// </summary>
+        private static string VidWhere(int vid)
+        {
+            return " VID=" + vid;
+        }
         #region  BasicMethod
 
         /// <summary>
@@ -65,20 +74,59 @@
         /// </summary>
         public DataTable SelectWhere(string select, string where, string order)
         {
-            // Passes the three strings on as given; the two lookups below are built on this same
-            // data-access call.
+            // Passes the three strings on as given; the two lookups and the tally below are built
+            // on this same data-access call.
             return dal.SelectWhere(select, where, order);
         }
         public DataTable GetVoteRecordByVid(int vid)
         {
             // For vid 4 the filter is " VID=4" with an empty order string, so every record of that
             // vote comes back in an order not set here.
-            return dal.SelectWhere(" * ", " VID=" + vid, "");
+            return dal.SelectWhere(" * ", VidWhere(vid), "");
         }
 
         public DataTable GetVoteRecordByVid(int vid,int rid) {
             // Adds the record ID to the filter: vid 4 and rid 9 give " VID=4 and RID=9".
-            return dal.SelectWhere(" * ", " VID="+ vid +" and RID="+ rid, "");
+            return dal.SelectWhere(" * ", VidWhere(vid) + " and RID=" + rid, "");
+        }
+
+        /// <summary>
+        /// 统计某个投票的结果:得票数、百分比和名次
+        /// </summary>
+        /// <param name="vid"></param>
+        /// <returns>DataTable: RID, votecount, votepercent, voterank</returns>
+        public DataTable GetVoteResult(int vid)
+        {
+            // Only RIDs with at least one record appear. The highest count comes first, and RID
+            // settles the order of equal counts.
+            DataTable dt = dal.SelectWhere(" RID,count(VID) as votecount ", VidWhere(vid) + " group by RID", " votecount desc,RID");
+            dt.Columns.Add("votepercent", typeof(decimal));
+            dt.Columns.Add("voterank", typeof(int));
+
+            int total = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                total += Convert.ToInt32(row["votecount"]);
+            }
+
+            int previousCount = 0;
+            int rank = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                int count = Convert.ToInt32(dt.Rows[i]["votecount"]);
+                // Equal counts share a rank and the next lower count skips past them: 1, 1, 3.
+                if (count != previousCount)
+                {
+                    rank = i + 1;
+                }
+                // Each share is rounded on its own, so the column can add up to slightly more or
+                // less than 100.
+                dt.Rows[i]["votepercent"] = Math.Round(count * 100m / total, 1, MidpointRounding.AwayFromZero);
+                dt.Rows[i]["voterank"] = rank;
+                previousCount = count;
+            }
+            dt.AcceptChanges();
+            return dt;
         }
         #endregion  BasicMethod
     }
